GenerateGirderBeams is harder to read and maintain than its job warrants. The girder tag text is spelled out twice, once for the section and once for the beam, although lookups by girder number only work if the two agree. The choice of end supports sits in the middle of the geometry code as two uninitialised variables filled in by branches, and the loop keeps an index it only uses to fetch the current beam. Please simplify the method so the tag has a single source and the support rule stands apart. The generated model must stay exactly the same.

GenerateGirderBeams does three jobs inside one loop body: it places each girder on the skewed span, it decides how the girder's two ends are held, and it labels the section and the beam. Only the first is the loop's real subject. The other two are written so that the reader has to keep both branches and two copies of a string in mind before reaching the nodes.

The tag is the part most likely to go wrong. The interpolated text with GirderNumber and MainBeam is built from beamTemplate.TypeNumber once for section.Tag and again for the beam that AddBeam returns. The comment above the second use says the point is that either object can be found by girder number, so the two strings must match. Nothing enforces that today. Someone who adjusts the format in one place gets a model where sections and beams carry different labels, and the compiler stays silent. One local, girderTag, used for both appends, ties them together. I keep the += on both sides, because either object may already carry tag text that a plain assignment would drop.

The supports are a small rule of their own: CType and OType girders also have YAxis fixed at both ends, every other type does not, and in all cases the second end leaves Y free. It depends on nothing but the beam's section type, so it can move into a private static method, GetGirderSupports, that returns the pair. The caller then unpacks support1 and support2 in one line, and the declarations without values go away. The explanatory comment moves with the rule. I pass the whole beam, which keeps the comparison with SectionType exactly as it is written now.

A tempting alternative is to build the common supports first and add YAxis to both when the type calls for it, which would save a few more repeated directions. I decide against it because the ordinary first support is FemSupport.DisplacementsFixing, a static member that is probably one shared object. Adding a direction to it for a C girder could then leak into every later girder that uses it. Spelling out complete supports per case costs a little repetition and avoids that trap. Two conditional expressions in the loop would also work, but they would leave the rule in the middle of the geometry.

Take a CType beam with TypeNumber 3. Under the present lines the section and the beam each get "GirderNumber=3;MainBeam;" appended, the first support holds X, Y, Z and YAxis, and the second holds X, Z and YAxis. Under the new lines girderTag is that same text, appended to both, and GetGirderSupports returns the same two sets in the same order.

For a beam with TypeNumber 1 whose type is neither CType nor OType, the present else branch gives DisplacementsFixing at the start and a support with X and Z at the end. The new method falls past its condition and returns that very pair, and the tag is "GirderNumber=1;MainBeam;" on both objects. New FemSupport objects are still created for each girder wherever they are now, so no additional sharing appears between nodes.

The index r serves only to read _beams[r], so a foreach over _beams visits the same beams in the same order, and an empty list still yields no girders. The one difference in principle is that foreach objects if the list changes while it is being walked. The body only reads the current template and adds sections, nodes and beams to the model, so that should not arise. Order matters here because node and beam numbering probably follows it.

Both the C-type plate builder and PSFemBuilder call GenerateGirderBeams() with no arguments, and its signature stays put, so neither needs to change. A useful test would build a span with one CType, one OType and one other girder, then check the support directions at each end and that section and beam tags both contain the same girder number. It should also check that the ordinary girder's first support has no YAxis when it follows a CType one, which guards against the shared-support mistake described above.

@@ -141,43 +141,50 @@
         }
 
         /// <summary>
+        /// Подобрать опоры главной балки по типу ее сечения
+        /// </summary>
+        /// <param name="beam">Параметры балки</param>
+        /// <returns>Опоры в начале и в конце балки</returns>
+        private static (FemSupport start, FemSupport end) GetGirderSupports(IGbBeamDto beam)
+        {
+            // C and O sections also fix rotation about the Y axis at both ends. The second
+            // support leaves Y free so the girder can slide lengthwise.
+            if (beam.SectionType == SectionType.CType || beam.SectionType == SectionType.OType)
+            {
+                return (
+                    new FemSupport { FemDirectionType.X, FemDirectionType.Y, FemDirectionType.Z, FemDirectionType.YAxis },
+                    new FemSupport { FemDirectionType.X, FemDirectionType.Z, FemDirectionType.YAxis });
+            }
+
+            return (FemSupport.DisplacementsFixing, new FemSupport { FemDirectionType.X, FemDirectionType.Z });
+        }
+
+        /// <summary>
         /// Построить главные балки
         /// </summary>
         protected void GenerateGirderBeams()
         {
             // The span is skewed by _alfa, so a girder's start Y grows with its X.
-            for (var r = 0; r < _beams.Count; r++)
+            foreach (var beamTemplate in _beams)
             {
                 // создаем главную
-                var beamTemplate = _beams[r];
                 var x = beamTemplate.XPosition;
                 var y = x * Math.Tan(_alfa);
                 var section = GetFemSection(beamTemplate);
 
-                section.Tag += $"GirderNumber={beamTemplate.TypeNumber};MainBeam;";
+                var girderTag = $"GirderNumber={beamTemplate.TypeNumber};MainBeam;";
+
+                section.Tag += girderTag;
                 section.Name = $"Главная балка";
 
-                FemSupport support1, support2;
-
-                // C and O sections also fix rotation about the Y axis at both ends. The second
-                // support leaves Y free so the girder can slide lengthwise.
-                if (beamTemplate.SectionType == SectionType.CType || beamTemplate.SectionType == SectionType.OType)
-                {
-                    support1 = new FemSupport { FemDirectionType.X, FemDirectionType.Y, FemDirectionType.Z, FemDirectionType.YAxis };
-                    support2 = new FemSupport { FemDirectionType.X, FemDirectionType.Z, FemDirectionType.YAxis };
-                }
-                else
-                {
-                    support1 = FemSupport.DisplacementsFixing;
-                    support2 = new FemSupport { FemDirectionType.X, FemDirectionType.Z };
-                }
+                var (support1, support2) = GetGirderSupports(beamTemplate);
                 var node1 = AddNode(x, y, 0, support1, false);
                 // The second end lies one span length Lp further along Y.
                 var node2 = AddNode(x, y + _ps.Lp, 0, support2, false);
 
                 // The tag is written both on the section and on the beam, so either one can be
                 // found by girder number.
-                AddBeam(node1, node2, section, 0).Tag += $"GirderNumber={beamTemplate.TypeNumber};MainBeam;";
+                AddBeam(node1, node2, section, 0).Tag += girderTag;
             }
         }
 
